The duplicate check on custom list values only catches text that matches exactly. A list holding "Red" also accepts "red" or "Red " with a trailing space, and whoever picks from that list then sees what looks like the same entry twice. We need a second, looser duplicate rule that a rule collection can choose, one that treats values differing only in case or in leading and trailing white space as repeats. The existing strict check must keep its name and its results, because saved lists may already hold such pairs.

The duplicate rule loads the values of the same list through GetValuesByList, skips the value's own Id and counts the rest whose text matches under string.Compare with the ignore-case argument set to false. That is a case-sensitive match on the raw text, and the comment above it says outright that "Red" beside "red" passes. Nothing trims either side, so a stray space is also enough to make two entries distinct. For text that people type and then pick from a list, those are the repeats most likely to slip in.

The obvious shortcut is to flip that false to true and trim in place, but it would change the rule for everyone who already uses it. The rule collection for custom list values registers DuplicateCustomListValuesTest with Severity.Error, so a company file that already holds "Red" and "red" would suddenly be unable to re-save either one. Whether such pairs exist in practice I can't tell from the code, but the present rule permits them, so I have to assume they do. The looser match therefore has to be something a collection opts into.

An extra parameter on the existing method doesn't work either. The rule is handed over as a method group, and an optional parameter does not help a method group fit a delegate that takes only the object and the BusinessRuleArgs. So I want a second public method with the same signature, SimilarCustomListValuesTest, that can be registered in the same way. Both public methods become one-line calls to a private IsValueUniqueInList, which holds the current body and takes a looseMatch flag. That keeps the lookup, the own-Id exclusion and the failure path in one place, so the two rules can only differ in how they compare text.

The comparison itself moves into IsSameText. With looseMatch false it calls string.Compare with the same two texts and false, which is what the lambda does today, so the strict rule gives the same answers. With looseMatch true it trims both texts first and passes true. I stay with the string.Compare overload that takes a bool instead of moving to an ordinal comparison, so both rules follow the current culture and the loose one accepts everything the strict one would call equal.

Take a list that holds "Red" and a new value "red " with a different Id. Today string.Compare("Red", "red ", false) is non-zero, the count is 0 and the value passes. DuplicateCustomListValuesTest still does exactly that. SimilarCustomListValuesTest compares "Red" with "red" ignoring case, gets 0 from the comparison, counts one match and fails. A second plain "Red" fails under both rules, and re-saving the original "Red" passes under both as long as nothing else in the list matches it.

Nulls need a little care because Trim would throw on them. The value being checked is known not to be null by the time the comparison runs, since a null Value passes early, but a stored value in the same list may well be null. IsSameText trims only when both sides are present, and string.Compare never reports null equal to a non-null text, so a stored null still does not count as a repeat, even of an empty string. One consequence of trimming is that a value made only of spaces and an empty value count as the same under the loose rule, which seems right for entries that look identical.

Calling a private method inside the Where lambda assumes the values are filtered in memory. That is probably so already, since a query provider is unlikely to translate the present three-argument string.Compare, but the return type of GetValuesByList is worth checking.

Tests should pin down both rules side by side: "Red" against "red", against " Red ", against a second "Red", against its own Id and against a stored null. The strict results are the ones that matter most, because they must not move. The header comment counts two checks and the comment over the lookup states the case-sensitive rule as the only one, so both have to be reworded. A collection that wants the loose rule should register it in place of the strict one, as an exact repeat would otherwise fail twice.

@@ -1,8 +1,8 @@
 /*
- * Two checks on a custom list value. Each casts the object, queries a service created from
+ * Three checks on a custom list value. Each casts the object, queries a service created from
  * e.CompanyFile, and on failure sets e.Result.Code and returns false. One confirms that the
- * value's parent list exists, and the other rejects a value whose text repeats another value in
- * the same list.
+ * value's parent list exists. The other two reject a value whose text repeats another value in
+ * the same list: one compares the text as it stands, the other ignores case and outer white space.
  */
 using System;
 using System.Linq;
@@ -36,7 +36,20 @@
             return toReturn;
         }
 
+        // Strict check: "Red" beside "red" or "Red " passes, but a second "Red" fails.
         public static bool DuplicateCustomListValuesTest(object businessObject, BusinessRuleArgs e)
+        {
+            return IsValueUniqueInList(businessObject, e, false);
+        }
+
+        // Loose check: "Red" beside "red" or "Red " fails as well. Register it in place of the
+        // strict check, not next to it.
+        public static bool SimilarCustomListValuesTest(object businessObject, BusinessRuleArgs e)
+        {
+            return IsValueUniqueInList(businessObject, e, true);
+        }
+
+        private static bool IsValueUniqueInList(object businessObject, BusinessRuleArgs e, bool looseMatch)
         {
             ICustomListValue customListValue = (ICustomListValue)businessObject;
             // A null Value passes without any service lookup, so any number of null values can sit
@@ -46,14 +59,13 @@
 
             ISAPICustomListValueService customListValueService = e.CompanyFile.Application.CreateService<ISAPICustomListValueService>(e.CompanyFile);
 
-            // Only values of the same list are compared, and the match is case-sensitive and skips
-            // the value's own Id. So re-saving "Red" passes and "Red" beside "red" passes, but a
-            // second "Red" with a different Id fails.
+            // Only values of the same list are compared, and the match skips the value's own Id, so
+            // a value never counts as a repeat of itself. looseMatch decides how the texts compare.
             var values = customListValueService.GetValuesByList(customListValue.CustomListId);
 
             // Retrieve a count of other list values with the same value.
             int count = values.Where(x => x.Id != customListValue.Id
-                                        && string.Compare(x.Value, customListValue.Value, false) == 0)
+                                        && IsSameText(x.Value, customListValue.Value, looseMatch))
                 .Count();
 
             // The number of results should never be greater than zero.
@@ -65,5 +77,18 @@
 
             return true;
         }
+
+        // A loose match ignores case and outer white space. A null text never equals a non-null
+        // one, not even an empty one.
+        private static bool IsSameText(string first, string second, bool looseMatch)
+        {
+            if (looseMatch && first != null && second != null)
+            {
+                first = first.Trim();
+                second = second.Trim();
+            }
+
+            return string.Compare(first, second, looseMatch) == 0;
+        }
     }
 }
